A BeyondBorder cell has the lowest Tag of the seven table cell cases, yet its place in the order depends on how it is compared. Compared with a Blank as a TableCellType it comes first. Compared with the same Blank as a plain Object it comes last, so an untyped sort can misplace border cells. Both comparisons should give the same answer, with this case ahead of every other. Null and objects that are not table cells should still rank below it, and the relational operators between two BeyondBorder values should keep their present results.

The class answers ordering questions in three CompareTo overloads and four relational operators, and each of them works out its own answer. The overload that takes a TableCellType is the careful one. It tries the argument as a BeyondBorder, and if that fails it compares Tag values, or returns 1 for null. The overload that takes an Object begins with the same cast but returns 1 as soon as it fails. It never asks whether the argument is another case of the union.

That shortcut is the cause of the problem. A failed cast to BeyondBorder can mean three different things: the argument is null, it is something unrelated such as a string, or it is a perfectly good table cell of another kind. The first two deserve 1 under the present convention. The third has a Tag and a defined place in the order, and the Object overload discards it.

A Blank shows it plainly. Its Tag is 2 and this case has Tag 1, so passing it as a TableCellType gives 1.CompareTo(2), which is -1, and the border cell comes first. Passing the same Blank typed as Object fails the cast and gives 1, so the border cell comes after it. With the new rule both calls reach the Tag comparison and both give -1. For this particular case the old answer is wrong against all six others, because Tag 1 is the lowest value there is.

It matters because the Object overload is what the non-generic IComparable interface exposes. An ArrayList sort, or the default comparer over a list of Object, goes through it. Nothing throws and nothing looks broken there; the cells simply land in an order that contradicts the typed comparison. In the program the union's own factory hands a new BeyondBorder back as a TableCellType, so code holding these cells usually knows them by the base type or something wider, and the two paths can easily meet.

The smallest remedy would be to copy the Tag expression from the TableCellType overload into the Object one. I don't want that, because it leaves the rule written twice and the operators carrying a third version of the null handling. The present fault comes from exactly that arrangement: one copy knows about other cases and another does not. I prefer a single private comparison that takes a BeyondBorder on the left and a TableCellType on the right, with every overload and operator reading its result.

The rule itself is short. The same reference gives 0, which also covers two nulls. A null left side gives -1 and a null right side gives 1. Otherwise the two Tag values are compared. It has to accept a null left side because the operators are static and can receive one, whereas the overloads always pass the current instance. I test for null with pattern matching and ReferenceEquals, so the rule never leans on an overloaded equality operator.

The Object overload then only has to convert its argument to TableCellType and pass it on. A null stays null and gives 1. A string becomes null through the same conversion and also gives 1, as it does today. I considered throwing an ArgumentException for foreign objects, which many IComparable implementations do, but that would turn a quiet result into a failure for callers who mix types, and it has nothing to do with the misplaced cells. The comment on the overload should state this choice, since treating a foreign object like null is not obvious.

The operators need more care, because their present conditions are dense and their results must not move. With a null on the left and an instance on the right, the rule gives -1, so less-than and less-or-equal hold and the other two do not, which is what the long conditions produce now. With the sides swapped it gives 1 and the picture reverses. Two nulls give 0, so only the two inclusive operators hold. Two separate instances compare 1 with 1 and also give 0, matching the present outcome.

One thing to check lies outside this class: what the other cases answer when they receive a BeyondBorder as an Object. They probably use the same shortcut and return 1. For this pairing that happens to be right, since each of them has a higher Tag, so the comparison becomes antisymmetric once this side answers -1. Pairs that do not involve this case, such as a Blank against a Data, are not affected by anything here.

Some comments have to move with the behaviour. The header says ordering against other cases goes through the TableCellType overload, which will no longer be the whole story. The summary on Tag makes its promise for that overload only and should cover the Object one too. The explanation on the less-than operator is tied to the condition beneath it, so it gives way to one description for all four operators.

A test should compare a BeyondBorder with each of the other six cases, once typed as TableCellType and once as Object, and expect a negative result both times. It should also pin 1 for null and for a string through the Object overload, and 0 for two separate instances through all three overloads. For the operators, a small table over null against null, null against an instance, an instance against null, and two distinct instances covers every branch of the shared rule and guards the results that must stay put.

@@ -1,8 +1,9 @@
 /*
  * Represents the table cell case with Tag 1 as a member of the TableCellType union that holds no
- * fields. Any two non-null instances are equal and hash to 0. Ordering against other cases goes
- * through the TableCellType overload of CompareTo, which compares Tag values. Match dispatches to
- * the first delegate, the one for this case.
+ * fields. Any two non-null instances are equal and hash to 0. Every CompareTo overload and every
+ * relational operator follows one rule, CompareCells: null is lowest, then cells rank by Tag, so
+ * this case comes before the other six. An object outside the union ranks as null does. Match
+ * dispatches to the first delegate, the one for this case.
  */
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel.Tables
 {
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Tag 1 is the lowest of the seven cases, so comparing through the TableCellType overload
-        /// puts this case first: against a Blank it gives 1.CompareTo(2) = -1.
+        /// Tag 1 is the lowest of the seven cases, so comparing with another case puts this one
+        /// first: against a Blank both the TableCellType and the Object overload of CompareTo give
+        /// 1.CompareTo(2) = -1.
         /// </summary>
         public override Int32 Tag => 1;
 
@@ -48,17 +50,18 @@
 
         public static Boolean operator !=(BeyondBorder x, BeyondBorder y) => !(x == y);
 
-        public static Boolean operator >(BeyondBorder x, BeyondBorder y) => !ReferenceEquals(x, y) && x is { } && x.CompareTo(y) > 0;
+        /// <summary>
+        /// The four relational operators read the sign of CompareCells. Null is below every instance
+        /// and level with null. Two distinct instances are level as well, so neither is greater or
+        /// less than the other, and both inclusive operators hold between them.
+        /// </summary>
+        public static Boolean operator >(BeyondBorder x, BeyondBorder y) => CompareCells(x, y) > 0;
 
-        /// <summary>
-        /// A null x is below any non-null y. For a non-null x this reduces to CompareTo, which is 0
-        /// between any two instances, so two distinct instances are never less than each other.
-        /// </summary>
-        public static Boolean operator <(BeyondBorder x, BeyondBorder y) => !ReferenceEquals(x, y) && (!(x is { }) && y is { } || x.CompareTo(y) < 0);
+        public static Boolean operator <(BeyondBorder x, BeyondBorder y) => CompareCells(x, y) < 0;
 
-        public static Boolean operator >=(BeyondBorder x, BeyondBorder y) => ReferenceEquals(x, y) || (x is { }) && !(x.CompareTo(y) < 0);
+        public static Boolean operator >=(BeyondBorder x, BeyondBorder y) => CompareCells(x, y) >= 0;
 
-        public static Boolean operator <=(BeyondBorder x, BeyondBorder y) => ReferenceEquals(x, y) || (!(x is { }) && y is { } || !(x.CompareTo(y) > 0));
+        public static Boolean operator <=(BeyondBorder x, BeyondBorder y) => CompareCells(x, y) <= 0;
 
         public Boolean Equals(BeyondBorder other)
         {
@@ -71,27 +74,39 @@
 
         public override Boolean Equals(TableCellType obj) => obj is BeyondBorder item && Equals(item);
 
+        /// <summary>
+        /// Gives the same answer as the TableCellType overload for any cell of the union, so an
+        /// untyped sort also puts this case first. An object that is not a table cell turns into
+        /// null in the cast and, like null itself, ranks below this case: the result is 1, not an
+        /// exception.
+        /// </summary>
         public override Int32 CompareTo(Object obj)
         {
-            var other = obj as BeyondBorder;
-            if (other is null) return 1;
-
-            return CompareTo(other);
+            return CompareCells(this, obj as TableCellType);
         }
 
         public override Int32 CompareTo(TableCellType obj)
         {
-            var other = obj as BeyondBorder;
-            if (other is null) return obj is { } ? Tag.CompareTo(obj.Tag) : 1;
-
-            return CompareTo(other);
+            return CompareCells(this, obj);
         }
 
         public Int32 CompareTo(BeyondBorder other)
         {
-            if (isnull(other)) return 1;
+            return CompareCells(this, other);
+        }
 
-            return 0;
+        /// <summary>
+        /// The one ordering rule of this case. The same reference, two nulls included, gives 0. A
+        /// null x is below any other y, and any other x is above a null y. What is left is decided
+        /// by Tag, which gives 0 between two instances of this case.
+        /// </summary>
+        private static Int32 CompareCells(BeyondBorder x, TableCellType y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            return x.Tag.CompareTo(y.Tag);
         }
 
         public override Int32 GetHashCode() => 0;
